When a counting test asks for an answer id that a question does not hold, or holds twice, it fails with LINQ's bare "Sequence contains no matching element". The same happens when the recorded selection is not exactly one answer. These failures should say which id was sought and what was actually there.

The `Count` helper reads a usage count with `question.PossibleAnswers.Single(a => a.Id == answerId)`. Its own doc comment admits that `Single` throws when no answer or more than one answer has that id. The resulting `InvalidOperationException` carries only LINQ's generic text. It does not name the requested id or the ids the service returned. These tests run against a live service whose seed can drift. When the answer ids of 1001 or 1002 change, the failure report gives nothing to go on. The single-answer test has the same weakness in `after.SelectedAnswers.Single()`. If the service records no selection, or records two, that line fails with the same generic message and never shows the collection.

For the helper, I filter with `Where` and materialise the matches, then check the count. When it is not exactly one, I throw an `InvalidOperationException` that names the id asked for, how many matched, and every answer id the question holds. I keep the exception type that `Single` threw, so a broken lookup still fails the test exactly as before. Only the message is richer, and the happy path still returns the one `UsageCount`. For the selected answers, `Assert.Single` from xunit does the job, and the file already uses it for surveys, videos and albums. It returns the element just as `Single()` did. On failure it reports the collection's contents and count, not a bare LINQ error.

Take a hypothetical case where the test called `Count(before, 7)` on a question holding answers 1, 2 and 3. Today that fails with "Sequence contains no matching element". With the change it fails with "Expected exactly one possible answer with id 7 but found 0; the question holds answers 1, 2, 3." A duplicated id reports "found 2" with the same listing. If `SelectedAnswers` came back as 2 and 3, xunit would now print both values rather than "Sequence contains more than one element".

The doc comment on `Count` describes the old `Single` behaviour, so it has to be rewritten. No check is loosened. Every assertion compares the same values as before, and only the failure messages improve.

@@ -34,10 +34,21 @@
         private static IEnumerable<long> Ids(IEnumerable<NorviMexEvent> events) => events.Select(e => e.Id);
 
         /// <summary>
-        /// Returns the UsageCount of the one answer with this id; Single throws if no answer has
-        /// that id or if more than one does.
+        /// Returns the UsageCount of the one answer with this id. If no answer or more than one
+        /// answer has that id, the test fails with a message naming the id and the answer ids
+        /// the question does hold.
         /// </summary>
-        private static long Count(Question question, long answerId) => question.PossibleAnswers.Single(a => a.Id == answerId).UsageCount;
+        private static long Count(Question question, long answerId)
+        {
+            var matches = question.PossibleAnswers.Where(a => a.Id == answerId).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected exactly one possible answer with id {answerId} but found {matches.Count}; the question holds answers {string.Join(", ", question.PossibleAnswers.Select(a => a.Id))}.");
+            }
+
+            return matches[0].UsageCount;
+        }
 
         [Fact]
         public async Task PublicListsAndTheSearchNeedNoLogin()
@@ -169,7 +180,7 @@
             // on the service: answer 1 is unchanged and answer 2 has grown by one.
             Assert.Equal((Count(before, 1), Count(before, 2) + 1), (Count(after, 1), Count(after, 2)));
             // Answer 2 is recorded as the user's choice, and the same user may not answer again.
-            Assert.Equal((2L, false), (after.SelectedAnswers.Single(), after.UserCanAnswerQuestion));
+            Assert.Equal((2L, false), (Assert.Single(after.SelectedAnswers), after.UserCanAnswerQuestion));
         }
 
         [Fact]
